The alert-sample lookup can't handle a large list of sample IDs. Every ID becomes its own SQL parameter in a single command. SQL Server refuses a command with more than 2100 parameters, so a long list of cached samples makes the whole lookup fail instead of returning the matching samples. Duplicate IDs in the input also use up parameters for nothing.

The lookup should accept any number of sample IDs and return each matching LbSample row once. Empty input should still give an empty list without touching the database, and small inputs should return the same rows as today.

Today `SelectSample` turns every element of `sampleIDs` into a parameter named `@sampleID` plus its index. It joins the names into the `{0}` slot of `sqlTemplate` and runs one command through `RalmetecSqlHelper.ExcuteDataTable`. The comment above the loop already admits the weak spot: SQL Server accepts at most 2100 parameters per command, "which bounds the array length". Nothing enforces that bound, though. A caller that passes a long list, such as a monitoring service scanning many cached samples, gets a failure from the server and no rows at all. Duplicates make it worse: `{"A","B","A"}` builds three parameters for two distinct IDs.

The shape of the code points to the fix. The query is only a filter on `SampleID IN (...)`, so it can be split. Running it on disjoint slices of the ID list and combining the results gives the same set of rows as one big `IN` list. I'll move the existing parameter-building, query and row-mapping body into a private `SelectBatch(List<string>)` that handles one slice. `SelectSample` keeps its public signature and its early return for null or empty input. It then removes duplicate IDs, walks the distinct list in slices of a new `MaxParametersPerQuery` constant set to 2000, and adds up the results. I'm choosing 2000 rather than 2100 to leave some headroom below the hard limit, in case the helper or a future change to the template adds a parameter of its own.

I'm rejecting two other approaches. Writing the IDs into the SQL text as literals avoids the parameter limit, but it throws away the parameterisation the comment is proud of. Table-valued parameters would need a user-defined table type on the server. That is a schema change the stored data and other tools would have to follow, and it is more than this lookup should require. Batching keeps the exact query text the server sees today for every input of at most 2000 IDs with no duplicates.

I'll do the de-duplication with a `HashSet<string>` and keep the IDs in first-seen order in a separate list. That way the slices stay deterministic. `HashSet<string>` accepts a null element. So a null ID still reaches `new SqlParameter(paramName, null)` exactly as now, and the failure it causes at execution does not change.

There is one subtle problem with batching. Ordinal de-duplication on the client does not match the server's comparison. SQL Server columns are often case-insensitive, so "ab" and "AB" in different slices could both match the same LbSample row, and that row would come back twice. Today's single `IN` list can never return a row twice. To keep that property, I'll collect results through a `HashSet<long>` of `ID` values and keep a row only the first time its ID appears. `ID` is read into a non-nullable `long` by `RowToModel`, and it is probably the table's key. Within one batch the server already returns each row once, so this filter only matters across batches.

Here is a small example. For `{"A","B","A"}` the present lines bind `@sampleID0`, `@sampleID1` and `@sampleID2` and end the query with `IN (@sampleID0,@sampleID1,@sampleID2))`. The new lines bind only `@sampleID0` and `@sampleID1` for "A" and "B". The rows returned are the same. Here is a large example. For 2500 distinct IDs the present code builds 2500 parameters, the server rejects the command, and the caller gets an exception. The new code runs two queries, one with `@sampleID0` to `@sampleID1999` and one with `@sampleID0` to `@sampleID499`, and returns the union.

Parameter numbering restarts at 0 in every batch. That is fine because each batch is its own command with its own `SqlParameter` array. I'll adjust the comment above the loop: the 2100 limit no longer bounds the input array, and it now belongs with the batching code. The summary on `sqlTemplate` names `SelectSample` as the method that fills `{0}`. After the split that method is `SelectBatch`, so that comment has to change too. The public summary of `SelectSample` should also say that any number of IDs is accepted.

Some behaviour stays the same on purpose. The null-or-empty guard still returns a fresh empty list before any query runs, so the existing test that passes `new string[0]` through the BLL keeps its empty result. The null-or-empty-table check now lives in `SelectBatch`. It still produces an empty list, never null, so the combined list is never null either. Row order was never defined, because the template has no `ORDER BY`, so combining batches in slice order promises nothing new. `Math.Min` comes from `System`, which is already imported. `HashSet` and `List.GetRange` come from `System.Collections.Generic`, also already imported, so no new using directive is needed.

One edge case is new. Each batch evaluates `GETDATE()` itself, so a lookup that crosses midnight could filter its first batches by one day and later batches by the next. The window is a few milliseconds and the alert date filter is already relative to the server clock, so I'll accept that rather than pass a fixed date and change the query text.

A test should pin down that more than 2100 distinct IDs no longer throw, that a row is returned once even when its ID appears repeatedly or in differing case across batches, and that inputs of exactly 2000 and 2001 IDs split into one and two batches. The empty-array case should still return an empty list without a database call.

@@ -14,10 +14,16 @@
     public class SelectAlertSample
     {
         /// <summary>
-        /// SelectSample fills {0} with parameter names. The date range runs from midnight of the
+        /// SelectBatch fills {0} with the parameter names of one batch. The date range runs from midnight of the
         /// server's current date up to, but not including, the next midnight.
         /// </summary>
         readonly string sqlTemplate = @"SELECT * FROM LbSample WHERE SampleID IN (SELECT SampleID FROM Alert WHERE Description LIKE N'%已有样本不一致%' AND AlertDate >= CAST(GETDATE() AS DATE) AND AlertDate < DATEADD(DAY, 1, CAST(GETDATE() AS DATE)) AND SampleID IN ({0}))";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command. Sample IDs are sent in batches of
+        /// this size, which leaves headroom below that limit.
+        /// </summary>
+        private const int MaxParametersPerQuery = 2000;
 
         /// <summary>
         /// SELECT * must supply every column read here. Only ID, cast to non-nullable long, needs a
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// 获取缓存数据中当天告警日志含有：已有样本不一致的样本列表
+        /// Any number of sample IDs may be passed; duplicates are ignored and the IDs are queried in
+        /// batches of MaxParametersPerQuery. Each matching row is returned once.
         /// </summary>
         /// <returns></returns>
         public List<LbSampleModel> SelectSample(string[] sampleIDs)
@@ -56,18 +64,52 @@
                 return new List<LbSampleModel>();
             }
 
+            // 去掉重复的样本号：重复的ID不会多查出行，只会多占参数
+            var distinctIDs = new List<string>();
+            var seenSampleIDs = new HashSet<string>();
+            foreach (var sampleID in sampleIDs)
+            {
+                if (seenSampleIDs.Add(sampleID))
+                {
+                    distinctIDs.Add(sampleID);
+                }
+            }
+
+            // The IDs are queried in batches of MaxParametersPerQuery. A row is kept only the first
+            // time its ID is seen, in case the column's collation matches one row to IDs that landed
+            // in two different batches.
+            var list = new List<LbSampleModel>();
+            var seenRowIDs = new HashSet<long>();
+            for (int start = 0; start < distinctIDs.Count; start += MaxParametersPerQuery)
+            {
+                int count = Math.Min(MaxParametersPerQuery, distinctIDs.Count - start);
+                foreach (var model in SelectBatch(distinctIDs.GetRange(start, count)))
+                {
+                    if (seenRowIDs.Add(model.ID))
+                    {
+                        list.Add(model);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs sqlTemplate once for a batch of at most MaxParametersPerQuery distinct sample IDs.
+        /// </summary>
+        private List<LbSampleModel> SelectBatch(List<string> batchIDs)
+        {
             // 构造IN中的多个参数
             var parameterPlaceholders = new List<string>();
             var sqlParams = new List<SqlParameter>();
             // Each ID gets its own named parameter, so the values stay out of the SQL text. For
             // {"A","B"} the placeholders are @sampleID0 and @sampleID1, and the query ends with IN
-            // (@sampleID0,@sampleID1)). SQL Server accepts at most 2100 parameters per command,
-            // which bounds the array length.
-            for (int i = 0; i < sampleIDs.Length; i++)
+            // (@sampleID0,@sampleID1)). Numbering restarts at 0 in every batch.
+            for (int i = 0; i < batchIDs.Count; i++)
             {
                 var paramName = "@sampleID" + i;
                 parameterPlaceholders.Add(paramName);
-                sqlParams.Add(new SqlParameter(paramName, sampleIDs[i]));
+                sqlParams.Add(new SqlParameter(paramName, batchIDs[i]));
             }
 
             // 组装最终SQL，把sqlTemplate里的{0}替换成参数占位符
